Six readers in this marshalling file that wrap a native pointer in a proxy each spell out the same eight-line if/else. They cover external resource browser data, server extensions, move constraint settings, IFC configuration upgrade data, PDF parameter dictionaries and PDF parameters. A null pointer gives a null proxy, and any other pointer gets a new proxy built with `false`. The repetition is noisy, and each copy wraps the new object in a redundant cast to its own type. I want each reader to state this rule in one plain line, with exactly the same behaviour as today.

Most readers in this class are one line long. They either forward to a FromNative helper, hand a fresh array or map tag to a helper, or cast a raw 32-bit integer to a proxy enum. The six readers that turn a native pointer into a proxy object stand out because each is a full if/else. ReadExternalResourceBrowserData, ReadExternalResourceServerExtensions, ReadMoveConstraintSettings, ReadIFCConfigurationUpgradeData, ReadPDFParameterDictionary and ReadPDFParameter all test `nativeObj == null`. In that branch they assign `managedObj = null`. Otherwise they assign `(XProxy)(new XProxy(nativeObj, false))`. Only the proxy type differs between the six copies.

The behaviour is the same in all six bodies, and it is easy to state. The pointer itself is compared with null, and the memory behind it is never read. A null pointer yields a null proxy. Any other pointer yields a new proxy that refers to that same address, with `false` as the second constructor argument. Each call allocates a new object. This differs from the nullable readers such as ReadLinkConversionData or ReadIFCPropertyMappingInfo. Those dereference the block and test its first eight bytes against zero, so the two kinds of check must not be mixed up.

The if/else form hides that simple rule behind braces. Each body also casts the result of `new XProxy(...)` back to `XProxy`. That cast does nothing, because a constructor expression already has exactly that static type. A reader who does not know this may wonder whether a conversion or a subtype is involved. With six copies, there are also six places where one copy could quietly drift from the others, for example by passing `true` where the rest pass `false`. In a single line per reader, that kind of difference is much easier to spot.

The obvious first idea for removing duplication is one shared generic helper that takes the pointer and builds the proxy. That does not fit here. Each proxy constructor takes a pointer of its own native type plus a bool. C# generics cannot call a constructor with arguments through a `new()` constraint. Pointer types also cannot be generic type arguments. A helper would therefore have to take a delegate and carry the address as an IntPtr or a `void*`, and every call site would need a lambda that casts back to the typed pointer. That adds a delegate allocation or a cached static delegate per type to a marshalling path. It would also make each reader longer than the logic it replaces. The code already shows the better shape in its one-line enum readers and forwarding readers.

So I will collapse each body into a single conditional assignment: `managedObj = nativeObj == null ? null : new XProxy(nativeObj, false);`. The compiler types this expression as XProxy, because the other branch is the null literal. No cast is needed, and the assignment to the ref parameter is the same as before. Every reader keeps its name, parameters and ref semantics. The code elsewhere in the program that calls these readers compiles unchanged and receives the same values.

I will check the semantics branch by branch. With `nativeObj` equal to null, the current code takes the first branch and stores null. The new code evaluates the condition as true and stores the null literal, so the caller again sees null. Suppose `nativeObj` points at a live native PDFParameter at some nonzero address. The current code runs `new PDFParameterProxy(nativeObj, false)` and stores it. The new code evaluates the same constructor call with the same two arguments and stores it. Nothing runs before or after it, so the side effects of construction are also the same.

Order of evaluation is not a concern either. The condition is evaluated once. Only the selected branch is evaluated, so no constructor runs for a null pointer, exactly as today. The `else` branch never ran for null, and the conditional expression never evaluates its third operand when the condition is true. Repeated reads of one address still give distinct managed instances, because `new` still runs on every non-null call.

I also want to be clear about what stays out of scope. The nullable readers that test the first long of a block, such as ReadNullableExportIFCCategoryInfo, ReadLinkConversionData, ReadIFCPropertyMappingInfo and ReadIFCUserDefinedProperty, have a different shape. They either store null or call a Take or FromNative helper by ref, and that helper decides what to assign. Turning those into conditional expressions is not possible, because one branch is a void method call, not a value. They stay as they are. The IsNull… predicates and the enum readers and writers are also untouched.

The doc comments need a small review. The comment on ReadExternalResourceBrowserData describes the rule in detail, and the ReadExternalResourceServerExtensions comment refers back to it as the same null-pointer-then-wrap pattern. The comments on the other four readers restate the rule in short form. All of those remain true after the change. I will extend the first comment with one sentence. It will say that this reader and the others that follow the pattern express it as a single conditional assignment, so that a future reader adding a seventh proxy type copies the short form and not the old if/else.

The other descriptions in these comments also stay accurate. They mention testing the pointer itself, never reading the memory, wrapping the same native address, passing false, and building a new object on each call. Since every claim still holds, the comments only need that one added sentence and no corrections.

There is no stored format, protocol or native signature involved. These are internal static methods on an internal partial class. The native side receives nothing from them, and the managed side receives the same objects. Nothing in the conversion parameters or tags is touched, because these six readers use none.

For testing, the interesting cases are the two branches for each reader. Passing a null pointer should leave the ref variable null even if it held an earlier proxy before the call. That shows the assignment happens in the null case and does not just skip. Passing a non-null pointer should produce a proxy of the exact declared type that refers to the given address. Two calls with the same address should produce two different instances. If the proxies expose whether they own the native object, a test can also confirm that ownership is still false after the change. That is the one argument a careless rewrite could flip.

The scope is therefore six method bodies, each shrinking from an eight-line if/else to one line, plus a single sentence in the first doc comment. The change affects no call site, comment accuracy or behaviour, and the six readers now read like the one-line readers around them.

@@ -196,18 +196,12 @@
     /// Tests the pointer itself, not the memory it points to, and yields a null proxy for a null
     /// pointer. Otherwise it wraps the same native address in a new proxy, passing false as the
     /// second constructor argument. Each call builds a new object, so reading one address twice
-    /// gives two distinct managed instances.
+    /// gives two distinct managed instances. This reader and the others that follow the same
+    /// wrap-or-null pattern express it as a single conditional assignment.
     /// </summary>
     internal unsafe static void ReadExternalResourceBrowserData(ExternalResourceBrowserData* nativeObj, ref Autodesk.Revit.Proxy.DB.ExternalResourceBrowserDataProxy managedObj)
     {
-        if (nativeObj == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            managedObj = (Autodesk.Revit.Proxy.DB.ExternalResourceBrowserDataProxy)(new Autodesk.Revit.Proxy.DB.ExternalResourceBrowserDataProxy(nativeObj, false));
-        }
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.ExternalResourceBrowserDataProxy(nativeObj, false);
     }
 
     /// <summary>
@@ -216,14 +210,7 @@
     /// </summary>
     internal unsafe static void ReadExternalResourceServerExtensions(ExternalResourceServerExtensions* nativeObj, ref Autodesk.Revit.Proxy.DB.ExternalResourceServerExtensionsProxy managedObj)
     {
-        if (nativeObj == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            managedObj = (Autodesk.Revit.Proxy.DB.ExternalResourceServerExtensionsProxy)(new Autodesk.Revit.Proxy.DB.ExternalResourceServerExtensionsProxy(nativeObj, false));
-        }
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.ExternalResourceServerExtensionsProxy(nativeObj, false);
     }
 
     /// <summary>
@@ -715,14 +702,7 @@
     /// </summary>
     internal unsafe static void ReadMoveConstraintSettings(MoveConstraintSettings* nativeObj, ref Autodesk.Revit.Proxy.DB.MoveConstraintSettingsProxy managedObj)
     {
-        if (nativeObj == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            managedObj = (Autodesk.Revit.Proxy.DB.MoveConstraintSettingsProxy)(new Autodesk.Revit.Proxy.DB.MoveConstraintSettingsProxy(nativeObj, false));
-        }
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.MoveConstraintSettingsProxy(nativeObj, false);
     }
 
     /// <summary>
@@ -767,14 +747,7 @@
     /// </summary>
     internal unsafe static void ReadIFCConfigurationUpgradeData(IFCConfigurationUpgradeData* nativeObj, ref Autodesk.Revit.Proxy.DB.IFCConfigurationUpgradeDataProxy managedObj)
     {
-        if (nativeObj == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            managedObj = (Autodesk.Revit.Proxy.DB.IFCConfigurationUpgradeDataProxy)(new Autodesk.Revit.Proxy.DB.IFCConfigurationUpgradeDataProxy(nativeObj, false));
-        }
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.IFCConfigurationUpgradeDataProxy(nativeObj, false);
     }
 
     /// <summary>
@@ -832,14 +805,7 @@
     /// </summary>
     internal unsafe static void ReadPDFParameterDictionary(PDFParameterDictionary* nativeObj, ref Autodesk.Revit.Proxy.DB.PDFParameterDictionaryProxy managedObj)
     {
-        if (nativeObj == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            managedObj = (Autodesk.Revit.Proxy.DB.PDFParameterDictionaryProxy)(new Autodesk.Revit.Proxy.DB.PDFParameterDictionaryProxy(nativeObj, false));
-        }
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.PDFParameterDictionaryProxy(nativeObj, false);
     }
 
     /// <summary>
@@ -855,14 +821,7 @@
     /// </summary>
     internal unsafe static void ReadPDFParameter(PDFParameter* nativeObj, ref Autodesk.Revit.Proxy.DB.PDFParameterProxy managedObj)
     {
-        if (nativeObj == null)
-        {
-            managedObj = null;
-        }
-        else
-        {
-            managedObj = (Autodesk.Revit.Proxy.DB.PDFParameterProxy)(new Autodesk.Revit.Proxy.DB.PDFParameterProxy(nativeObj, false));
-        }
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.PDFParameterProxy(nativeObj, false);
     }
 
     /// <summary>
